The click-mapping check covers a single point with the viewer at whatever size it opens at. The zoomed picture box centres the image, so it leaves margins either at the sides or above and below. Today only one of those layouts is ever exercised, and with just one point. A mistake in the offset on the other axis, or in the scale, could go unnoticed.

The tests should check that right clicks at several image positions arrive as the same fractions on the receiver, both with the viewer made wide and with it made tall. The session should still end cleanly afterwards.

The existing click test approves clicks and waits for the shared screen. It then uses `At(screen, 0.25, 0.75)` to turn image fractions into client points of the `RemoteScreen` picture box. It right-clicks there, waits for `sides.Desktop.Clicks.Count == 1`, and checks the first entry is 1, 0.25 and 0.75 to two decimals. `At` models a zooming box that keeps the aspect ratio. The scale is the smaller of the two ratios and the image is centred, so there is a horizontal margin when the box is wider than the image and a vertical margin when it is taller.

The test never controls the viewer's size, so it only sees whichever of those two cases the default window produces, and only at one point. If the viewer's inverse mapping got the vertical offset wrong, a test run with a wide box would never notice. The vertical margin is zero there, so the error would vanish. The reverse holds for a wrong horizontal offset in a tall box. One point also can't tell a wrong scale from a wrong offset: an error of the form a·x + b can pass through one point by chance, but not through three spread along the diagonal.

I want a new case that opens the same approve-clicks session and sets the viewer's `ClientSize` first to a wide shape (1200x500) and then to a tall one (500x900). In each shape it right-clicks at three fractions: (0.1, 0.9), (0.5, 0.5) and (0.9, 0.1). Each click must come back on the receiver as the same fractions. The centre point checks that the offsets are symmetric. The two outer points, taken together, check the scale. At the end the recorder must hold exactly six clicks. Then the viewer is closed, and the test waits for the receiver to show the same end text the existing test waits for, so the session is released.

The picture box probably fills the window through docking. That still has to be checked, but the test doesn't rely on it. `At` reads `screen.ClientSize` and `screen.Image.Size` at the moment of the click, so the expected client point is computed for whatever size the box actually has. If the box follows the window, both margin directions are exercised. If it doesn't, the assertions still hold and the test is simply less searching. A frame arriving between clicks may replace `screen.Image`, but `At` reads it fresh each time, so a changed image size is also handled.

Repeating the click, wait and three assertions six times inline would be noisy. So I'll pull them into one helper that takes the sides, the screen and the two fractions. It notes `sides.Desktop.Clicks.Count` before clicking, clicks at `At(...)` with the right button, and waits until the count has grown by one. It then asserts that the new entry holds 1, x and y to two decimals. The right button is the only one whose recorded code the file already pins (1), so I stay with it rather than guess what a left click records.

Taking the count first matters. With several clicks in one session, waiting for a fixed count of 1 would be wrong after the first. Indexing the entry at the old count picks exactly the click just made, even if the list is longer by the time the wait ends.

The existing test switches to this helper. Its behaviour is the same: the count before is 0, so the wait is for a count of 1, and the entry checked is `Clicks[0]` with the same three values. To keep it exactly as strict as before, I also assert afterwards that the recorder holds one click. The comment that explains the entry layout and why two-decimal fractions prove the conversion moves to the helper's summary, where it still applies.

I also add a tall-box example to the comment in `At`, next to the existing wide one, since the new test relies on that case. For an 800x600 image in a 400x600 box, the scale is min(0.5, 1) = 0.5. The drawn image is 400x300, so the side margin is 0 and the top margin is (600 − 300) / 2 = 150. The fractions (0.25, 0.75) give x = 0 + 0.25·400 = 100 and y = 150 + 0.75·300 = 375, that is (100, 375). Under the wide example, (250, 450), the vertical margin is zero. So an example that actually uses the top margin belongs beside it.

Precision deserves a thought. `At` truncates to whole pixels, so the viewer receives a point up to one pixel left of and above the exact spot. In the 500-wide shape the drawn image is at most about 500 pixels across, so one pixel is about 0.002 of the width. Two-decimal comparison rounds both sides, so 0.1 fails only outside roughly 0.095 to 0.105. That margin of 0.005 is the same one the existing 0.25 check already lives with. The points 0.5 and 0.9 have the same margin. The chosen fractions are therefore no more fragile than the current one.

The window sizes are ordinary and below common screen sizes. If the form had a minimum size larger than one of them, the box would just stay bigger, which, as above, only weakens coverage and never breaks the assertions.

Closing at the end mirrors the existing test. `viewer.Close()` followed by waiting for `receiverStatus` to read "La sesión terminó. Puedes volver a activar la recepción." shows that a session with many forwarded clicks and resizes still ends the same way. It also means the test leaves no session behind for the service's disposal.

Finally, the file's header lists what the tests cover. It mentions click forwarding and mapping, so I extend that phrase to say the mapping is checked across viewer shapes. Nothing else in the file changes: `Open`, `Ask`, the exchange, frame and closing tests, and every other existing assertion stay as they are.

@@ -3,7 +3,8 @@
  * own form in one process against one stub service. Open builds both sides, with the receiver
  * using a RecordingDesktop so clicks are stored rather than applied. Ask activates reception, has
  * the operator request that code, waits until the receiver shows the request, and presses the
- * given answer button. The tests cover click forwarding and mapping, view-only sessions and
+ * given answer button. The tests cover click forwarding, its mapping at several points in wide and
+ * tall viewers, view-only sessions and
  * refusal, clipboard and file exchange, a malformed frame with monitor choice, and closing the
  * main window.
  */
@@ -64,9 +65,28 @@
             // Maps image fractions to client points of a picture box that zooms while keeping the
             // aspect ratio. The scale is the smaller ratio and the image is centred. For an
             // 800x600 image in a 900x600 box the scale is 1 and the side margin 50, so (0.25,
-            // 0.75) gives (250, 450).
+            // 0.75) gives (250, 450). For the same image in a 400x600 box the scale is 0.5 and the
+            // top margin 150, so (0.25, 0.75) gives (100, 375).
             float scale = Math.Min((float)box.Width / image.Width, (float)box.Height / image.Height);
             return new Point((int)((box.Width - image.Width * scale) / 2 + x * image.Width * scale), (int)((box.Height - image.Height * scale) / 2 + y * image.Height * scale));
+        }
+
+        /// <summary>
+        /// Right-clicks the shared screen at image fractions and waits until the receiver records
+        /// one more click. The recorded entry is [1 for right, x, y]. Getting x and y back to two
+        /// decimals shows the viewer turns client points into image fractions.
+        /// </summary>
+        static async Task RightClick(Sides sides, PictureBox screen, double x, double y)
+        {
+            // The count is taken first so the entry checked is the one this click adds.
+            int before = sides.Desktop.Clicks.Count;
+            Point point = At(screen, x, y);
+            Gui.ClickAt(screen, MouseButtons.Right, point.X, point.Y);
+            await Gui.Until(() => sides.Desktop.Clicks.Count > before, "the click");
+            var click = sides.Desktop.Clicks[before];
+            Assert.Equal(1, click[0]);
+            Assert.Equal(x, click[1], 2);
+            Assert.Equal(y, click[2], 2);
         }
 
         [Fact]
@@ -85,20 +105,41 @@
                     Assert.Equal(viewer.StableReceiverId + " " + viewer.ReceiverId, code);
                     // Accepting opens a sharing banner on the receiver's side.
                     Assert.Contains(Application.OpenForms.Cast<Form>(), f => f.Text == "Galnelix · Compartiendo pantalla");
-                    Point point = At(screen, 0.25, 0.75);
-                    Gui.ClickAt(screen, MouseButtons.Right, point.X, point.Y);
-                    // The recorded entry is [1 for right, x, y]. Getting 0.25 and 0.75 back to two
-                    // decimals shows the viewer turns client points into image fractions.
-                    await Gui.Until(() => sides.Desktop.Clicks.Count == 1, "the click");
-                    Assert.Equal(1, sides.Desktop.Clicks[0][0]);
-                    Assert.Equal(0.25, sides.Desktop.Clicks[0][1], 2);
-                    Assert.Equal(0.75, sides.Desktop.Clicks[0][2], 2);
+                    await RightClick(sides, screen, 0.25, 0.75);
+                    Assert.Equal(1, sides.Desktop.Clicks.Count);
                     viewer.Close();
                     var status = Gui.Find<Label>(sides.Receiver, "receiverStatus");
                     // Closing the viewer must reach the receiver, which shows the end and clears
                     // its ID.
                     await Gui.Until(() => status.Text == "La sesión terminó. Puedes volver a activar la recepción.", "the receiver's end");
                     Assert.Equal("", Gui.Find<TextBox>(sides.Receiver, "receiverId").Text);
+                });
+        }
+
+        [Fact]
+        public void ClicksMapToTheSameImageFractionsInWideAndTallViewers()
+        {
+            using (var service = new Service())
+                Gui.Run(async () => {
+                    var sides = await Open(service);
+                    var viewer = await Ask(sides, "approveClicks");
+                    var screen = Gui.Find<PictureBox>(viewer, "RemoteScreen");
+                    await Gui.Until(() => screen.Image != null, "the shared screen");
+                    // A wide viewer leaves margins at the sides and a tall one above and below, so
+                    // each offset of the mapping is used. At reads the box's actual size, so the
+                    // expected fractions hold whatever size the screen takes. Three points on the
+                    // diagonal check the scale as well as the offsets.
+                    foreach (var shape in new[] { new Size(1200, 500), new Size(500, 900) })
+                    {
+                        viewer.ClientSize = shape;
+                        await RightClick(sides, screen, 0.1, 0.9);
+                        await RightClick(sides, screen, 0.5, 0.5);
+                        await RightClick(sides, screen, 0.9, 0.1);
+                    }
+                    Assert.Equal(6, sides.Desktop.Clicks.Count);
+                    viewer.Close();
+                    var status = Gui.Find<Label>(sides.Receiver, "receiverStatus");
+                    await Gui.Until(() => status.Text == "La sesión terminó. Puedes volver a activar la recepción.", "the receiver's end");
                 });
         }
 
